When the time-limit settings layout for the current device type can't be loaded, the page loader logs an error and stops, so the parent is left without the page. If the layout loads but gets no page controller, the loader waits forever without any message. We ship a phone and a tablet layout driven by the same controller, so an imperfect layout beats no settings. If the preferred layout is unusable for either reason, the other one should be tried once. A layout without a controller should be reported and cleaned up. Normal loading must stay as it is.

Init picks one prefab name from the device type, phone or anything else, and passes it to BundleStorage together with OnGetInstantiatedGameObject. That single request is the only chance the page gets. If the callback arrives with isSuccess false or with a null object, the method logs an error and returns. Nothing after that point asks for anything else, so the time-limit page simply never appears.

There is a second, quieter way to fail. When InitControllerOfType gives back null, the callback still starts LoadPage, and that coroutine yields every frame for as long as m_page is null. Nothing in the coroutine can change m_page, and the assignment that could have filled it has already run. Unless another load happens to succeed, the loop goes on for the life of the loader, with no message and a prefab instance that nobody drives.

The code already holds the remedy. Both layouts go through the same callback and get the same ParentSettingsTimeLimitPage controller, so as far as this class is concerned they are interchangeable. A phone layout on a tablet may look odd, but the parent can probably still set the limits. I therefore want an unusable layout, in either sense, to lead to one request for the other layout, and to nothing further if that one is unusable too.

I considered asking for the same prefab again after a delay. That helps only with a passing fault, needs a delay and an attempt count that I would have to invent, and does nothing for a prefab that is missing or can't take the controller. I also considered a field recording whether the second layout has been tried. Init is public and can run more than once, so such a flag would need resetting, and overlapping loads could confuse it. Two separate callbacks carry the same information with no state: the first may ask for the other layout, the second may not. The limit of one extra request follows from the structure.

The name choice moves into GetPrefabFileName, which takes isFallback and keeps the existing branch with the condition isPhone != isFallback. On a phone, the preferred call compares true with false and gives SettingsTimeLimit_Phone, exactly as today; the fallback call compares true with true and gives the tablet name. On a tablet, the preferred call compares false with false and gives the tablet name, and the fallback call gives SettingsTimeLimit_Phone. Every device type other than PHONE still counts as a tablet for the first request.

Take a phone whose own prefab fails to load. Under the present lines the parent gets one logged error and no page. Under the new ones the same error is logged, the tablet layout is requested, and if it arrives intact its controller is shown. Now take a phone whose prefab loads but yields no controller. At present the coroutine spins without a word. Afterwards that case logs an error naming the object, destroys the instance and asks for the tablet layout. Destroying matters because a dead layout could otherwise sit on screen beside the working one.

With the null case settled at once, the coroutine has no purpose left. In the good case its loop condition is false on entry, so ShowPage(true) already runs inside the StartCoroutine call, and calling it directly keeps the same moment. One small difference is that an exception from ShowPage would now travel up through the bundle callback instead of being reported by the coroutine. I accept that, since it is no less visible. The System.Collections import goes with the coroutine, and the header comment has to describe the fallback instead of the waiting.

OnGetInstantiatedGameObject is public, so its name and signature stay as they are. The Parent scene entry refers to ParentTimeLimitPageLoader by name, so the class name must not move either. One thing still has to be checked: the second request is made from inside the first one's callback. BundleStorage probably copes with that, since callbacks that start further loads are common, but I want it confirmed before relying on it.

A test should pin down the order and number of requests. A good first layout must cause one request and one ShowPage(true). A failed first load must cause exactly one more request, for the opposite layout, on both phone and tablet. Two failures must end with two logged errors and no third request. A layout without a controller must be destroyed and followed by the other one, and no case may leave anything polling.

@@ -1,10 +1,10 @@
 /*
  * Loads the time-limit settings prefab that matches the device type, attaches a
  * ParentSettingsTimeLimitPage controller to it and shows the page. Init runs from Start after
- * Awake has published the static instance. The bundle callback creates the controller, and a
- * coroutine calls ShowPage once the controller exists.
+ * Awake has published the static instance. The bundle callback creates the controller and calls
+ * ShowPage. If the preferred layout can not be loaded or gets no controller, the layout of the
+ * other device type is tried once.
  */
-using System.Collections;
 using CYDAVIK.Assets.V2;
 using UnityEngine;
 
@@ -36,10 +36,16 @@
         public void Init()
         {
             m_additionalContentJson = ADDITIONAL_CONTENT_NAME;
+            BundleStorage.instance.GetInstantiatedGameObject(GetPrefabFileName(false), OnGetInstantiatedGameObject);
+        }
+
+        private string GetPrefabFileName(bool isFallback)
+        {
+            bool isPhone = Core.V1.Settings.QualityManager.GetDeviceType() == Core.V1.Settings.HandheldType.PHONE;
             string prefabFileName;
             // Only the phone/tablet split matters here; a phone, for example, gives
-            // SettingsTimeLimit_Phone.
-            if (Core.V1.Settings.QualityManager.GetDeviceType() == Core.V1.Settings.HandheldType.PHONE)
+            // SettingsTimeLimit_Phone, and the tablet layout as its fallback.
+            if (isPhone != isFallback)
             {
                 prefabFileName = PREFAB_NAME_PREFIX + PREFAB_NAME_SUFFIX_PHONE;
             }
@@ -47,10 +53,25 @@
             {
                 prefabFileName = PREFAB_NAME_PREFIX + PREFAB_NAME_SUFFIX_TABLET;
             }
-            BundleStorage.instance.GetInstantiatedGameObject(prefabFileName, OnGetInstantiatedGameObject);
+            return prefabFileName;
         }
 
         public void OnGetInstantiatedGameObject(bool isSuccess, GameObject obj, AssetBundleRequest info)
+        {
+            if (TryShowPage(isSuccess, obj, info))
+                return;
+
+            // Both layouts work with the same controller, so the other one is better than no page.
+            BundleStorage.instance.GetInstantiatedGameObject(GetPrefabFileName(true), OnGetFallbackGameObject);
+        }
+
+        private void OnGetFallbackGameObject(bool isSuccess, GameObject obj, AssetBundleRequest info)
+        {
+            // There is no third layout: if this one fails too, the logged errors are the end of it.
+            TryShowPage(isSuccess, obj, info);
+        }
+
+        private bool TryShowPage(bool isSuccess, GameObject obj, AssetBundleRequest info)
         {
             if (!isSuccess || obj == null)
             {
@@ -58,22 +79,22 @@
                     $"Can not load object {(info != null ? info.bundleName : "null")}" +
                         $"in class {GetType().Name}");
 
-                return;
+                return false;
             }
 
             m_page = InitControllerOfType<ParentSettingsTimeLimitPage>(obj);
 
-            StartCoroutine(LoadPage());
-        }
+            if (m_page == null)
+            {
+                Debug.LogError($"Can not create page controller for {obj.name} in class {GetType().Name}");
 
-        private IEnumerator LoadPage()
-        {
-            // m_page is normally set just before this coroutine starts, so the loop ends at once;
-            // if InitControllerOfType returned null, it polls every frame until m_page is set.
-            while (m_page == null)
-                yield return null;
+                // Without a controller the layout is dead, so it must not stay on screen.
+                Destroy(obj);
+                return false;
+            }
 
             m_page.ShowPage(true);
+            return true;
         }
     }
 }
